On the link-definition settings page, the splitter diagram repeats the three splitter ratios, but it only picks up a ratio when the page is loaded with data through the splitter setters. If the user then chooses another ratio in one of the combo boxes, the combo shows the new ratio and the diagram box keeps the old one, so the page contradicts itself. The diagram should follow each of the three combo boxes as soon as its selection changes. Loading data into the page must give the same lists, selections, enabled states and diagram values as today.

The diagram on this page is purely a display. The constructor sets `splitterControl.Enabled` to false and takes the control out of the tab order, and the comment there says that the combo boxes are its inputs. The same comment also says that the box values are written only by the splitter setters. Those two statements do not fit together once a user starts to work with the page.

Each of the three splitter setters does the same job for its own stage. It clears the combo, sets `MaxDropDownItems` to the option count, adds the option texts, selects the text that belongs to the current `Value`, applies the data state, stores the element in `Tag`, and finally copies the selected text into one diagram box. That final copy is a one-time assignment. Nothing links the combo to the box afterwards, so a later selection in the combo does not reach the diagram.

Take stage 1 with the option texts "1:8" and "1:16" and a `Value` keyed to "1:8". After `SetSplitterRatioStage1Filter`, the combo and `SplitterBox1Value` both hold "1:8". The user now picks "1:16". Under the present code the combo shows "1:16" while `SplitterBox1Value` remains "1:8" until the setter runs again with the new value. With the change, the selection event copies the text at once, and both show "1:16".

It is possible that the presenter pushes the element back into the view at some later point, which would hide the mismatch for a while. That still has to be checked, but the view should not depend on it. Both controls belong to this page, the text to copy is already in the combo, and no data from outside is needed. Keeping them in step is therefore the view's own job, and a repeated push from the presenter does no harm.

I subscribe to `SelectedIndexChanged` rather than `SelectionChangeCommitted`. The latter is raised only for changes that the user makes, whereas the diagram should match the combo however the selection came about. `XComboBox` already offers `Items`, `SelectedItem` and `MaxDropDownItems` in the way the WinForms `ComboBox` does, so it is probably derived from it and has the event with the usual `EventHandler` signature. That is the one assumption to confirm when building.

One handler is enough for the three combos, because the sender says which one has changed. The remaining question is which diagram box belongs to which combo. Today that pairing is spread over the last statement of each setter. If I left it there and wrote it again for the event, there would be two versions of the pairing, and a mistake in one of them would show up only on one of the two routes. I prefer a single method, `showSelectedRatioInDiagram`, that knows the pairing and serves both.

Once that method exists, the three setter bodies differ only in the combo they work on and the element they receive. I move the shared steps into `fillSplitterRatio`, and each setter becomes a single call. This also matters for the feature itself, because the event now fires in the middle of filling a combo. The sequence in which that happens should be written down once, not kept consistent by hand in three places.

The order inside `fillSplitterRatio` stays exactly as it is in the setters: clear, `MaxDropDownItems`, items, selection, data state, `Tag`, diagram. An empty option set still reaches the `MaxDropDownItems` assignment with 0, and WinForms still rejects that value. A `Value` without an entry in `OptionsWithKeyValue` still fails at the same lookup. The public setters keep their names and parameters, so whatever calls them compiles and behaves as before.

When a setter assigns `SelectedItem`, the event runs first and writes the box, and the explicit call at the end of `fillSplitterRatio` then writes the same text again. I keep that explicit call on purpose. The result of loading data should not rest on whether the combo raises its event for a selection made in code, and assigning the same string twice is cheap. The only difference during loading is that the box may receive its value slightly earlier, before `Tag` is replaced.

A combo can also have no selected item, for example between clearing the list and selecting the new entry. If the event arrives in that state, calling `ToString` on `SelectedItem` would throw. `showSelectedRatioInDiagram` therefore returns when `SelectedItem` is null, and the box keeps its last ratio. Blanking the box instead would serve no purpose, because the setter assigns the new ratio a moment later. On the loading route the selected text always comes from the same option set that has just filled the list, so the check does not hide a failed load.

The handler does not touch the data element in `Tag`. Choosing "1:16" changes what the diagram shows, but it does not write to the element's `Value`. How the selection gets back into the model is a separate matter and stays as it is. If a setter is called again with the old value still in the element, the combo and the box both return to that value, so they agree in that case too.

The subscriptions go into the constructor, right after the diagram is disabled, where `InitializeComponent` has already created the combos. The dialog builds this page through `PresenterAndPageBuilder` together with its presenter, so there is one subscription per combo for each page instance, no matter how often data is loaded. I see no need to unsubscribe in a teardown step: the page is the subscriber and also holds the combos, so the subscriptions keep nothing alive beyond the page itself.

Two comments become false and have to change with the behaviour. The file header says that the splitter setters copy the selected text into the diagram, and it should now mention later changes of selection as well. The constructor comment that calls the setters the only writers needs the same correction. The comments inside the stage 1 setter about clearing, option count and data state still hold, but they belong with the shared steps in `fillSplitterRatio`.

A test should load each stage, change the selection in its combo and check that only the matching box follows. For stage 2 with "1:4" and "1:32", loaded at "1:4", selecting "1:32" should make `SplitterBox2Value` "1:32" and leave boxes 1 and 3 alone. It should also load the same stage twice with different option sets, which covers the moment without a selection, and check that a read-only element still leaves a filled but disabled combo. The combos are probably not public, so the test would have to find them through the page's child controls.

@@ -3,8 +3,9 @@
  * three splitter-ratio combo boxes, a custom identifier editor, and a splitter diagram that
  * repeats the chosen ratios. Callers of the view interface push data elements in through the Set
  * methods. Each setter writes the formatted value into its control and keeps the whole element in
- * the control's Tag. The splitter setters also copy the selected text into the matching diagram
- * box, and SetSplitterRatioStageVisibility shows or hides those boxes. OnCreateView attaches the
+ * the control's Tag. The splitter setters, and any later change of selection in a splitter combo
+ * box, also copy the selected text into the matching diagram box, and
+ * SetSplitterRatioStageVisibility shows or hides those boxes. OnCreateView attaches the
  * page's navigation zone to the dialog's activation manager, and DestroyView tells the presenter
  * the view is unloading before base teardown.
  */
@@ -42,10 +43,14 @@
       // if either string is not a valid integer.
       customIdentifier.Size = new System.Drawing.Size(Convert.ToInt32(Properties.Resources.IdentifierControlWidth), Convert.ToInt32(Properties.Resources.IdentifierControlHeight));
       setControlLabels();
-      // The diagram is disabled and out of the tab order. Its box values are written only by the
-      // splitter setters, so the combo boxes are its inputs.
+      // The diagram is disabled and out of the tab order. Its box values are always copied from
+      // the combo boxes, so the combo boxes are its inputs.
       splitterControl.Enabled = false;
       splitterControl.TabStop = false;
+      // The diagram follows the combo boxes while the user edits, not only when data is loaded.
+      xcmbSplitterRatio1.SelectedIndexChanged += splitterRatio_SelectedIndexChanged;
+      xcmbSplitterRatio2.SelectedIndexChanged += splitterRatio_SelectedIndexChanged;
+      xcmbSplitterRatio3.SelectedIndexChanged += splitterRatio_SelectedIndexChanged;
       // Limits how many characters the user can type: 8 for IOR, 6 for backscatter.
       xtxtIOR.MaxLength = 8;
       xtxtBackscatter.MaxLength = 6;
@@ -112,6 +117,63 @@
           break;
       }
     }
+
+    /// <summary>
+    /// Fills one splitter-ratio combo from its data element, selects the current ratio and shows
+    /// that ratio in the diagram.
+    /// </summary>
+    private void fillSplitterRatio(XComboBox ratioComboBox, FixedDataElement<SplitterRatio> splitterRatioFilters)
+    {
+      // Clearing first means a repeated call replaces the option list instead of appending to it.
+      // MaxDropDownItems is set to the option count so every option shows without scrolling;
+      // WinForms rejects values below 1, so an empty option set throws here.
+      ratioComboBox.Items.Clear();
+      ratioComboBox.MaxDropDownItems = splitterRatioFilters.OptionsWithKeyValue.Count;
+      foreach (string filterResolutionValue in splitterRatioFilters.OptionsWithKeyValue.Values)
+      {
+        ratioComboBox.Items.Add(filterResolutionValue);
+      }
+      // The current key is looked up to get its display text, and that text selects the matching
+      // item.
+      ratioComboBox.SelectedItem = splitterRatioFilters.OptionsWithKeyValue[splitterRatioFilters.Value].ToString();
+      // The data state is applied after filling the list, so a read-only element leaves a
+      // populated but disabled combo.
+      refreshMinMaxElement(splitterRatioFilters.DataState, ratioComboBox);
+      ratioComboBox.Tag = splitterRatioFilters;
+      // Done explicitly so that loading data does not rely on the selection event.
+      showSelectedRatioInDiagram(ratioComboBox);
+    }
+
+    /// <summary>
+    /// Copies the selected text of a splitter-ratio combo into the diagram box of the same stage.
+    /// </summary>
+    private void showSelectedRatioInDiagram(XComboBox ratioComboBox)
+    {
+      // Nothing is selected while the list is being refilled; the box then keeps its last ratio.
+      if (ratioComboBox.SelectedItem == null)
+      {
+        return;
+      }
+
+      string ratio = ratioComboBox.SelectedItem.ToString();
+      if (ratioComboBox == xcmbSplitterRatio1)
+      {
+        splitterControl.SplitterBox1Value = ratio;
+      }
+      else if (ratioComboBox == xcmbSplitterRatio2)
+      {
+        splitterControl.SplitterBox2Value = ratio;
+      }
+      else if (ratioComboBox == xcmbSplitterRatio3)
+      {
+        splitterControl.SplitterBox3Value = ratio;
+      }
+    }
+
+    private void splitterRatio_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      showSelectedRatioInDiagram((XComboBox)sender);
+    }
     #endregion Private methods
 
     #region Views from IMvpViewTest
@@ -132,24 +194,9 @@
 
     public void SetSplitterRatioStage1Filter(FixedDataElement<SplitterRatio> splitterRatioStage1Filters)
     {
-      // Clearing first means a repeated call replaces the option list instead of appending to it.
-      // MaxDropDownItems is set to the option count so every option shows without scrolling;
-      // WinForms rejects values below 1, so an empty option set throws here.
-      this.xcmbSplitterRatio1.Items.Clear();
-      this.xcmbSplitterRatio1.MaxDropDownItems = splitterRatioStage1Filters.OptionsWithKeyValue.Count;
-      foreach (string filterResolutionValue in splitterRatioStage1Filters.OptionsWithKeyValue.Values)
-      {
-        this.xcmbSplitterRatio1.Items.Add(filterResolutionValue);
-      }
-      // The current key is looked up to get its display text, and that text selects the matching
-      // item. For example, with option texts "1:8" and "1:16" and a Value keyed to the second, the
+      // For example, with option texts "1:8" and "1:16" and a Value keyed to the second, the
       // combo lists both, selects "1:16", and diagram box 1 then shows "1:16".
-      this.xcmbSplitterRatio1.SelectedItem = splitterRatioStage1Filters.OptionsWithKeyValue[splitterRatioStage1Filters.Value].ToString();
-      // The data state is applied after filling the list, so a read-only element leaves a
-      // populated but disabled combo.
-      refreshMinMaxElement(splitterRatioStage1Filters.DataState, xcmbSplitterRatio1);
-      this.xcmbSplitterRatio1.Tag = splitterRatioStage1Filters;
-      splitterControl.SplitterBox1Value = this.xcmbSplitterRatio1.SelectedItem.ToString();
+      fillSplitterRatio(xcmbSplitterRatio1, splitterRatioStage1Filters);
     }
 
     /// <summary>
@@ -157,16 +204,7 @@
     /// </summary>
     public void SetSplitterRatioStage2Filter(FixedDataElement<SplitterRatio> splitterRatioStage2Filters)
     {
-      this.xcmbSplitterRatio2.Items.Clear();
-      this.xcmbSplitterRatio2.MaxDropDownItems = splitterRatioStage2Filters.OptionsWithKeyValue.Count;
-      foreach (string filterResolutionValue in splitterRatioStage2Filters.OptionsWithKeyValue.Values)
-      {
-        this.xcmbSplitterRatio2.Items.Add(filterResolutionValue);
-      }
-      this.xcmbSplitterRatio2.SelectedItem = splitterRatioStage2Filters.OptionsWithKeyValue[splitterRatioStage2Filters.Value].ToString();
-      refreshMinMaxElement(splitterRatioStage2Filters.DataState, xcmbSplitterRatio2);
-      this.xcmbSplitterRatio2.Tag = splitterRatioStage2Filters;
-      splitterControl.SplitterBox2Value = this.xcmbSplitterRatio2.SelectedItem.ToString();
+      fillSplitterRatio(xcmbSplitterRatio2, splitterRatioStage2Filters);
     }
 
     /// <summary>
@@ -174,16 +212,7 @@
     /// </summary>
     public void SetSplitterRatioStage3Filter(FixedDataElement<SplitterRatio> splitterRatioStage3Filters)
     {
-      this.xcmbSplitterRatio3.Items.Clear();
-      this.xcmbSplitterRatio3.MaxDropDownItems = splitterRatioStage3Filters.OptionsWithKeyValue.Count;
-      foreach (string filterResolutionValue in splitterRatioStage3Filters.OptionsWithKeyValue.Values)
-      {
-        this.xcmbSplitterRatio3.Items.Add(filterResolutionValue);
-      }
-      this.xcmbSplitterRatio3.SelectedItem = splitterRatioStage3Filters.OptionsWithKeyValue[splitterRatioStage3Filters.Value].ToString();
-      refreshMinMaxElement(splitterRatioStage3Filters.DataState, xcmbSplitterRatio3);
-      this.xcmbSplitterRatio3.Tag = splitterRatioStage3Filters;
-      splitterControl.SplitterBox3Value = this.xcmbSplitterRatio3.SelectedItem.ToString();
+      fillSplitterRatio(xcmbSplitterRatio3, splitterRatioStage3Filters);
     }
     
     public void SetSplitterRatioStageVisibility(string name, bool visibility)
